When a script does not compile, the calling code cannot find out. Compile returns nothing, and the compiler's complaints go only to the log, so the host cannot tell a good compile from a bad one, show the user what is wrong, or decide not to run. After compiling, callers should learn whether it succeeded and be able to read each reported problem from that compile: the source under the name they gave it, position, number, severity, description and offending line text. Existing calls, log messages and exceptions must stay as they are.

The adapter has two channels for trouble during compilation, and only one of them reaches the caller. A VsaException thrown by the engine is caught in Compile and rethrown as JScriptException, so the caller sees that one. Problems in the script text itself arrive through OnCompilerError, which formats a log line from the source name, e.Line and e.Description, returns true, and keeps nothing.

The second gap is in Compile itself. The method is declared void and calls scriptEngine.Compile() as a bare statement. That engine method returns a bool, and the value is dropped. So the adapter already holds the answer to the question a host most wants to ask, and discards it at the moment it gets it.

Take one source added as "menu.js" with a syntax error on its line 3. Today the log receives a message containing menu.js(3) and the compiler's description, and Compile comes back with no value. A second host whose "menu.js" is correct gets exactly the same thing back from Compile. The only difference between the two is text in a log file, which a program should not have to parse.

With the new lines, the first host gets the engine's own result from Compile, which should be false for a syntax error, and CompilerErrors holds an entry whose SourceName is "menu.js" and whose Line is 3, alongside the description. The second host should get true and, as long as the compiler reports nothing, an empty array. The log line is the same in the first case, because the call that writes it is left alone.

I considered throwing a JScriptException from Compile when the engine answers false. It would be hard to miss, but it changes what existing callers meet: a compile that returns quietly today would begin to throw. The application's manager calls Compile and then Run as plain statements, so a new exception would surface at a different point from now. Returning the verdict and leaving the decision to the caller adds the information without moving any failure.

Changing the return type from void to bool is compatible with those statements, since C# lets a caller ignore a returned value. Code in another assembly built against the void version would need rebuilding, but the manager is most likely compiled together with this class. I prefer this to a separate success property, because the result of an operation belongs where the operation is called.

A bool alone is not enough, because the host also needs something to show. I could expose the IVsaError objects as they come, but their SourceItem carries the generated internal name, and the whole point of the name map is that callers never deal with that. Those objects also belong to the engine, and I do not want to depend on how long they stay meaningful after the callback. Copying the values into a small class of the adapter's own settles both concerns.

That class is CompilerError, nested in JScriptAdapter so that its short name cannot clash with a type elsewhere in the namespace. It is read-only from outside, and its constructor is internal because only the adapter has reason to create one. It carries the translated source name, line, start and end column, number, severity, description and line text. All but the first are read directly from IVsaError.

Severity deserves some care. The compiler can report warnings through the same callback, so an entry in the list does not by itself prove that the compile failed. I pass the number on as the engine gives it and do not sort entries into errors and warnings myself. The question of success is answered by the return value of Compile, and the comment on CompilerErrors says so, otherwise someone will sooner or later test the length of the array instead.

The record is made after the existing log call in OnCompilerError. Building the entry reads more properties of the error than the log message does, and if one of those reads ever failed, the message that is written today would already be out. The callback still returns true at the end, so the engine is told the same thing as before about carrying on, and several problems in one compile are all collected in the order they are reported.

The list must describe one compile only. If Compile is called again on the same adapter, entries from the first call would mislead, so the list is cleared at the very start, before the try block and before the check for sources. If the engine then throws a VsaException partway, the JScriptException goes out as it does now, and whatever was reported before that point can still be read by the handler.

The empty case needs a decision, since Compile skips the engine when sourceNames.Count is zero. With only references and global objects added, nothing has failed, so I return true and CompilerErrors is empty. Returning false would make a host without scripts look broken, and it would have to special-case a situation that the adapter already treats as normal.

CompilerErrors returns a fresh array copied from the internal ArrayList on each read. A caller can keep the array from one compile while starting another, and clearing the list does not empty the array already handed out. ArrayList fits beside the Hashtable fields already used here, and it comes from System.Collections, so no new import is needed. Before the first Compile the property gives an empty array, never null.

The header comment also has to move along. It says that the name map lets compiler errors be logged under the caller's name, which would now be only half of its use, and it describes only failures that are rethrown. I extend it so that a reader learns there are two kinds of failure and where each one ends up.

A test should pin down the following. A source with a syntax error makes Compile return false and leaves at least one entry with the caller's name and the right line. A correct source returns true. An adapter with no source returns true with an empty array. Two sources added under different names, with only the second broken, should give entries naming the second. Finally, an array read after one Compile should keep its contents when Compile is called again. The false result for broken text rests on the engine's own behaviour, so that test is the one I would write first.

@@ -1,10 +1,11 @@
 /*
  * Wraps a JScript VSA engine so the host can register assembly references, named source texts and
  * host objects, then compile and run them. Each source text is stored under a generated internal
- * name, and a map back to the caller's name lets compiler errors be logged under that name. Global
- * objects are kept in a table that the engine reads through GetGlobalInstance. The expected order
- * is: construct, add items, Compile, then Run. VSA failures while adding, compiling or running are
- * rethrown as JScriptException.
+ * name, and a map back to the caller's name lets compiler errors be logged and kept under that name.
+ * Global objects are kept in a table that the engine reads through GetGlobalInstance. The expected
+ * order is: construct, add items, Compile, then Run. VSA failures while adding, compiling or running
+ * are rethrown as JScriptException. Problems that the compiler finds in the script text are not
+ * thrown from here: Compile returns the engine's verdict and CompilerErrors lists what was reported.
  */
 using Microsoft.JScript.Vsa;
 using Microsoft.Vsa;
@@ -29,6 +30,10 @@
     /// </summary>
     private Hashtable globalObjects= new Hashtable();
     private int sourceNameId = 0;
+    /// <summary>
+    /// Holds a CompilerError for each problem reported during the latest call to Compile.
+    /// </summary>
+    private ArrayList compilerErrors = new ArrayList();
 
     //--------------------------------------------------------------------
     public JScriptAdapter(string rootNamespace)
@@ -43,6 +48,19 @@
       scriptEngine.GenerateDebugInfo = true;
     }
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Problems reported during the latest call to Compile, in the order the compiler gave them.
+    /// Warnings may be among them, so the result of Compile, not the length of this array, tells
+    /// whether the compilation succeeded. Each read returns a new array.
+    /// </summary>
+    public CompilerError[] CompilerErrors
+    {
+      get
+      {
+        return (CompilerError[])compilerErrors.ToArray(typeof(CompilerError));
+      }
+    }
+    //--------------------------------------------------------------------
     #region IVsaSite Members
 
     public object GetEventSourceInstance(string itemName, string eventSourceName)
@@ -74,6 +92,9 @@
         sourceName,
         e.Line,
         e.Description));
+
+      // The values are copied, so callers never depend on the engine's own error object.
+      compilerErrors.Add(new CompilerError(sourceName, e));
       
       return true;
     }
@@ -145,14 +166,23 @@
 
     }
     //--------------------------------------------------------------------
-    public void Compile()
-    {
+    /// <summary>
+    /// Compiles the added sources and returns the engine's verdict. When it is false,
+    /// CompilerErrors tells what the compiler reported.
+    /// </summary>
+    public bool Compile()
+    {
+      // Whatever an earlier call reported does not apply to this one.
+      compilerErrors.Clear();
+
       try
       {
         // When no source has been added, the engine is not compiled, so references and globals on
-        // their own trigger no engine call.
+        // their own trigger no engine call. Nothing can fail then, which counts as success.
         if (sourceNames.Count>0)
-          scriptEngine.Compile();
+          return scriptEngine.Compile();
+
+        return true;
       }
       catch (VsaException e)
       {
@@ -175,5 +205,75 @@
 
     }
     //--------------------------------------------------------------------
+    /// <summary>
+    /// One problem reported by the compiler, with the source named as in AddSourceCode.
+    /// </summary>
+    public class CompilerError
+    {
+      private readonly string sourceName;
+      private readonly int line;
+      private readonly int startColumn;
+      private readonly int endColumn;
+      private readonly int number;
+      private readonly int severity;
+      private readonly string description;
+      private readonly string lineText;
+
+      internal CompilerError(string sourceName, IVsaError error)
+      {
+        this.sourceName = sourceName;
+        line = error.Line;
+        startColumn = error.StartColumn;
+        endColumn = error.EndColumn;
+        number = error.Number;
+        severity = error.Severity;
+        description = error.Description;
+        lineText = error.LineText;
+      }
+
+      public string SourceName
+      {
+        get { return sourceName; }
+      }
+
+      public int Line
+      {
+        get { return line; }
+      }
+
+      public int StartColumn
+      {
+        get { return startColumn; }
+      }
+
+      public int EndColumn
+      {
+        get { return endColumn; }
+      }
+
+      public int Number
+      {
+        get { return number; }
+      }
+
+      /// <summary>
+      /// Severity exactly as the engine reports it.
+      /// </summary>
+      public int Severity
+      {
+        get { return severity; }
+      }
+
+      public string Description
+      {
+        get { return description; }
+      }
+
+      public string LineText
+      {
+        get { return lineText; }
+      }
+    }
+    //--------------------------------------------------------------------
   }
 }
